The Nui-Jaga boss lowers its pacing line by 30 pixels after every sting visit, with no bottom limit. In a long fight the line ends up below the strike height. From then on the return trip snaps the boss downward instead of climbing, and the charge snaps it straight back up. The boss also paces beneath the height it stings from. The creep should stop at a lowest pacing line that keeps some room above the strike height. That room should be adjustable per boss, and existing callers should get a sensible default.

Each cycle runs in this order: PACE, CHARGE, STING, RETURN. On the first PACE update, paceYTarget records the spawn height, because zero is the "not recorded yet" sentinel. CHARGE moves Y downward until Position.Y passes punchYTarget, then clamps it there. STING sweeps sideways and counts stings. After the hold that follows the MAX_STING-th sting, it switches to RETURN and runs `paceYTarget += PACE_CREEP`. RETURN subtracts from Y until Position.Y drops below paceYTarget, then clamps. Nothing ever bounds paceYTarget, so it grows by 30 every cycle for as long as the fight lasts.

Both CHARGE and RETURN assume the boss moves in one direction only. CHARGE only adds to Y and tests `Position.Y > punchYTarget`. RETURN only subtracts and tests `Position.Y < paceYTarget`. Once paceYTarget is greater than punchYTarget, both tests are true on the first frame. RETURN starts with the boss at punchYTarget, which is already less than paceYTarget, so the clamp sets Y to the lower pacing line: the boss teleports down. CHARGE then starts below the strike height, its test passes at once, and it teleports the boss back up. The PACE phase in between runs below the sting line.

Here are concrete numbers. The constructor comment already works through a bottom of 480, which gives a punchYTarget of 302.4. Take a spawn height of 100. Today the pacing lines go 130, 160, …, 280, then 310 on the seventh return. At that point RETURN snaps from 302.4 down to 310, and every later cycle is a pair of teleports. The gap widens by 30 each time. Bosses with low health may never get that far, but on the harder setting each cycle is short and the fight can run long, so this is reachable.

The wanted behaviour is a floor on the creep. I will keep a clearance above the strike height and compute the lowest pacing line once in the constructor, next to punchYTarget. That is the natural place: the strike height is fixed there and never changes, so the limit never needs recomputing. The new field paceYLimit is punchYTarget minus the clearance. At the end of STING the creep becomes `MathHelper.Min(paceYTarget + PACE_CREEP, paceYLimit)`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

With the default clearance of 60 and a bottom of 480, the limit is 242.4. From a spawn at 100, the lines become 130, 160, 190, 220, and then 242.4 instead of 250. Every later cycle stays at 242.4. RETURN always climbs 60 pixels and CHARGE always descends 60 pixels, so neither can snap across the strike height. In the first four cycles nothing changes from today, because each line is below the limit and Min returns the plain sum.

I considered other ways to fix this. The movement states could be made symmetric, moving toward the target from either side. That would stop the teleporting, but the boss would still pace below its own sting line, which is the odd part of the fight. A second option is to stop adding PACE_CREEP after a fixed number of cycles. That ties the floor to the spawn height, which is set by the level, not the boss. Capping against the strike height uses the one vertical reference the class owns.

The clearance is the "option" part. I will accept it as an optional constructor parameter with a default of 60f. The level code constructs the boss with `new NuijagaBossEnemy(game, this)`, and the progression test does the same with a fixture game and level. Both still compile and get the default. A per-instance value fits better than another field initialiser like PACE_CREEP, because a level or a test may want the boss to hover at a different depth. A negative clearance would put the limit under the strike height and bring the snapping back, so I clamp it with MathHelper.Max to zero. A clearance of zero lets the line reach the strike height exactly. In that case RETURN stops at once and CHARGE's strict `>` test passes on its first frame, so the boss goes straight back to stinging. That is degenerate but not broken.

Spawn height is the next edge case. If a level spawns the boss already below the limit, the first PACE still records that height, because I leave the zero-sentinel branch alone. The first capped creep then sets the line to paceYLimit, which lies above the recorded value. After the first visit, RETURN simply climbs to the limit, and the fight settles at the same floor as any other spawn. I prefer this to clamping the recorded spawn height, which would change behaviour before the first cycle.

There is one remaining case with the zero sentinel. The limit could come out at zero or below if the arena bottom were under about 95 pixels with the default clearance. In that case the cap could write exactly 0 into paceYTarget, and PACE would treat it as "unrecorded" and re-record the current height. That only happens in arenas far smaller than the 480-high case the comments describe, so I leave the sentinel as it is and do not add a separate flag.

To make this testable without reflection, I will add two read-only properties: one for the current pacing line and one for the lowest line. Tests already construct the boss and call Update with small steps. A test can drive several full cycles and assert three things: the pacing line never exceeds the lowest line; it never goes above punchYTarget's room, meaning the lowest line plus the clearance equals the strike height; and Position.Y never rises above the pacing line during RETURN. Another test can pass a clearance of −10 and check that the lowest line equals the strike height, not a value below it.

Several comments need updating so they stay true. The class header says the pacing line is 30 pixels lower each cycle, and now that holds only until the floor. The STING comment says the pacing line is lowered by PACE_CREEP, which should now say "but not past paceYLimit". The RETURN comment says the boss climbs to the pacing line. That is now actually guaranteed, because the line never lies below the strike height, and the comment can say so. The constructor gets a short note with the worked value of 242.4, matching the style of the existing 302.4 note.

Nothing else moves. Sting counting, damage, animation, and the health-drop bookkeeping are untouched. The pacing speed, charge speed, and creep step keep their values. The default depth of 60 only starts to matter on the cycle where today's code would have crossed within 60 pixels of the strike line.

@@ -1,7 +1,8 @@
 /*
  * Drives the Nui-Jaga boss through a four-state loop. It paces sideways, descends to a fixed
  * strike height, sweeps sideways faster while stinging on a timer, then climbs back to a pacing
- * line that is 30 pixels lower each cycle. Stinging alternates between a wait on stingTimer and a
+ * line that is 30 pixels lower each cycle, but never lower than a set clearance above the strike
+ * height. Stinging alternates between a wait on stingTimer and a
  * short hold on stingHoldTimer, and MAX_STING caps the stings per visit. It hurts the level
  * state's player and keeps the same health-drop bookkeeping as the Muaka boss to flash on hits and
  * deactivate on death.
@@ -46,13 +47,33 @@
         /// </summary>
         private float punchYTarget;
         /// <summary>
+        /// Vertical room kept between the lowest pacing line and the strike height. The creep
+        /// stops once the pacing line would come closer than this, so the boss always climbs on
+        /// its return and always descends on its charge.
+        /// </summary>
+        private float paceClearance;
+        /// <summary>
+        /// Lowest pacing line, the strike height less paceClearance; set once in the constructor.
+        /// </summary>
+        private float paceYLimit;
+        /// <summary>
         /// Stings made in the current STING visit; reset to zero when the boss returns.
         /// </summary>
         private int punch;
 
         private float xDirection = 1;
 
-        public NuijagaBossEnemy(Game game, GameState state)
+        /// <summary>
+        /// Current pacing line; zero until the first pace records the spawn height.
+        /// </summary>
+        public float PaceLineY { get { return paceYTarget; } }
+
+        /// <summary>
+        /// Lowest pacing line the creep may reach.
+        /// </summary>
+        public float LowestPaceLineY { get { return paceYLimit; } }
+
+        public NuijagaBossEnemy(Game game, GameState state, float paceClearance = 60f)
             : base (SpriteManager.BossNuijaga, game, state)
         {
             SetSourceRectangle(4); // 4 columnos 1 rows
@@ -62,6 +83,11 @@
             // 63 percent of the arena's bottom edge; with a bottom of 480 the strike height is
             // 302.4.
             punchYTarget = state.Bounds.Bottom * 0.63f;
+            // A negative clearance is treated as none, which lets the pacing line reach the
+            // strike height but never pass it. With the default of 60 and a bottom of 480 the
+            // lowest pacing line is 242.4.
+            this.paceClearance = MathHelper.Max(paceClearance, 0f);
+            paceYLimit = punchYTarget - this.paceClearance;
             currentState = NuijagaState.PACE;
             // The hold timer starts stopped, so the first STING update goes to the wait branch
             // rather than a hold.
@@ -124,7 +150,8 @@
                 }
                 // While a hold runs it counts down. At its end, the resting frame 0 returns. Once
                 // punch reaches MAX_STING, the boss heads back up, and the pacing line is lowered
-                // by PACE_CREEP. With MAX_STING 3, the return follows the third hold.
+                // by PACE_CREEP, but not past paceYLimit. With MAX_STING 3, the return follows the
+                // third hold.
                 if (stingHoldTimer.Started)
                 {
                     stingHoldTimer.Update(timeElapsed);
@@ -137,7 +164,11 @@
                         {
                             punch = 0;
                             currentState = NuijagaState.RETURN;
-                            paceYTarget += PACE_CREEP;
+                            // Stop the creep at the lowest line. Without the cap the line ends up
+                            // below the strike height: RETURN would then snap the boss down to it
+                            // and CHARGE would snap it back up, so pacing happened under the
+                            // sting line and both moves were teleports.
+                            paceYTarget = MathHelper.Min(paceYTarget + PACE_CREEP, paceYLimit);
                         }
                     }
                 }
@@ -168,7 +199,8 @@
             }
             else if (currentState == NuijagaState.RETURN)
             {
-                // Climbs (Y decreasing) to the pacing line; any overshoot is clamped.
+                // Climbs (Y decreasing) to the pacing line, which after a creep never lies below
+                // the strike height; any overshoot is clamped.
                 Position.Y -= SPEED_RETURN * timeElapsed;
                 if (Position.Y < paceYTarget)
                 {
